The planet tests mostly check a single game hour from a fresh save. No test shows that hourly changes keep adding up over a longer stretch, that what the save holds comes back after the scene is reloaded, or that a solar panel yields nothing during a night hour it starts in. The tests also do not show that a meal keeps the astronaut alive past the 48-hour limit, or that the camera stops at its left bound. Add cases for these so that errors in persistence, nightfall, the hunger counter or camera clamping are caught.

The suite builds each case from `Session.OnPlanet` with a callback that seeds the save, runs command strings through `s.Run` or the `After` helper, and reads `Planet.rs` or `Space.rs` back. Almost every assertion covers one hour. For example, `AnHourOfAnActionChangesItsNeedAndRefillsTheSuitInside` starts golod, sleep and crazy at 60, issues one action, runs 200 frames and checks the values one hour later. That pins the size of a single hourly step. It says nothing about a second hour.

A fault that only appears from the second hour on would pass every current test. Examples are a rule that applies once and then stops, an action that ends on its own after one hour, or a value that is reset when the hour rolls over. The existing tests already show how the second hour is run. The solar and hydroponics tests follow their first hour of 200 or 220 frames with `frames 180`. The file comment says runs of about 180 to 200 frames stand for one game hour. So I can build multi-hour runs from the same frame counts the file already relies on.

Building "call PlayerMoves … frames 200 frames 180 …" by hand in each new test would repeat the same string-building. I want one static helper beside `After` that takes the session, the action and an hour count. It writes 200 frames for the first hour and 180 for each later one, then passes the string to `After` so the check for error lines still applies. I keep it private to the test class, next to `After` and `Find`, and I mention it in the header comment so the comment still lists the helpers. Making `After` itself loop would change the meaning of every existing call, so that option is out.

The two-hour theory uses the same seed as the one-hour theory: golod, sleep and crazy at 60. Its rows follow from the one-hour rows by doubling each change. GoSit gives +3 golod, +2.5 sleep and −10 crazy per hour, so two hours give 66, 65 and 40. GoSleep lowers sleep by 12.5 per hour, giving 35, and golod and crazy rise as in any other hour, giving 66 and 64. GoLearn adds 0.0625 to learn1 per hour, giving 1.125. With the current code the closest case is one hour of GoSit, which gives sleep 62.5. With the new theory, two hours must give exactly 65.

I leave out three things on purpose. GoEat's one-hour result jumps golod to 10, and that does not say what a second hour of eating does. RandomDance's dance test runs only 120 frames, so it is not clear the dance lasts through a second hour. Organic and o2 may move with the default hydroponics plant over longer runs. The theory checks only the values that the one-hour rows pin as a steady hourly step.

Persistence is the second gap. `ThePlanetLoadsASaveAndShowsIt` proves that a hand-seeded save is shown correctly on the first load. The file comment says `s.Land` applies an edit part-way through a test, and `Core` is looked up on each get so that it follows a reloaded scene. That suggests `Land` writes the save and reloads the scene. If the scene wrote a wrong value on its way out, the single-load test would not notice. The new case uses the same mixed seed and lands with an empty edit. It then repeats the load test's checks: the metal, day and time texts, one robot and one drone, the `Disas` on the −50 solar, the oxygen-station placeholder, and two enabled engines. It also reads the save back and checks metal, day, hour, the solar percent and the station percent.

For those last checks I avoid comparing boxed object arrays. The dismantle test compares `p.ponicas` inside a float array, which an int count would also fit, so I do not know whether `solarpercent` or `o2stpercent` are int or float. An object array holding -50 would fail against a boxed float. Separate `Assert.Equal` calls on those two fields let the generic overload widen the int literal when the field is a float. Metal, day and hour already have known types from other assertions, so a typed comparison is safe for them.

Nightfall is the third gap. The solar test starts at `periods[n] / 2 - 2`. It gains energy in the first hour, and in the hour that follows it gains nothing and the sky shows the night sprite. That second hour is the only night hour ever tested, and it begins with the panel already in a running daytime state. A new case lands at `periods[n] / 2`, one hour later than that silent hour, with the same single finished panel and no hydroponics. It then sits for an hour. Under the present rules energy stays at its starting 500 and the sky is `nightsky` plus the planet's index plus one. The existing test also shows that a night hour costs nothing with this setup, so 500 is exact. For a 24-hour period the new case starts at hour 12.

Hunger is the fourth gap. `AMealSavesAStarvingAstronautOnlyWithOrganics` shows that eating at 47 hours without food prevents the death that hour. It does not show that the meal clears the count. If eating only skipped the check for one hour, the astronaut would die in the next one. The new case seeds noneat at 46. One hour of sitting must give 47 with the game-over canvas still off. A meal hour follows, then one more sitting hour. That last hour would be the 48th without food if the meal had not counted, and the canvas must still be off and noneat below 47. I avoid claiming noneat is exactly 0 after the meal, because the count may restart within that same hour.

The camera test is last. It checks only the start at −11.11, a drag of 640 to −2.22, clamping at the right bound of 30.31, and the three drags along the other axis. The left bound is only ever met as a starting point or after the drags along the other axis, never through a leftward horizontal drag. I sharpen the existing test rather than add a new one. First, a drag of −640 from the start must leave x at −11.11, where an unclamped view would reach −20.00. Second, at the end, a drag of 640 followed by −640 must return from −2.22 to −11.11. That pins the drag as symmetric in both directions.

Each addition sits next to the test it extends: the helper after `After`, the reload case after the load case, the two-hour theory after the one-hour theory, the night case after the solar case, the meal case after the meal theory, and the camera checks inside the camera test. Comments in each new case state the expected numbers the same way the existing comments do, so a reader can recompute them from the one-hour figures.

Nothing existing is loosened. Every current assertion stays as written. The camera comment gains a sentence for the new checks, and the header comment is rewrapped to mention the helper. No other file needs to change, since the helper is private and every new case uses only `Session`, `s.Run`, `s.Read`, `s.Land`, `Find`, `Core` and commands the file already issues.

@@ -3,8 +3,9 @@
  * Planet.rs and Space.rs. Session.OnPlanet starts a session on the planet from a callback that
  * edits the seeded PlanetXML, and Session.RobotModule adds a robot and a drone to it. s.Land
  * applies a further edit part-way through a test. After runs commands, rejects any error line and
- * returns the reread save. Runs of about 180 to 200 frames stand for one game hour, and most
- * assertions compare exact values.
+ * returns the reread save, and Hours does the same for one action kept up over several hours.
+ * Runs of about 180 to 200 frames stand for one game hour, and most assertions compare exact
+ * values.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
 		// Any "error:" line fails the caller before the save is read.
 		Assert.DoesNotContain("error:", s.Run(commands));
 		return s.Read<PlanetXML>("Planet.rs");
+	}
+
+	/// <summary>
+	/// Starts the action and keeps it up for the given number of game hours: 200 frames for the
+	/// first hour and 180 for each one after it, as the single-hour tests do.
+	/// </summary>
+	static PlanetXML Hours(Session s, string action, int hours)
+	{
+		string commands = "call PlayerMoves " + action + "\nframes 200";
+		for (int i = 1; i < hours; i++)
+			commands += "\nframes 180";
+		return After(s, commands);
 	}
 
 	static GameObject Find(string name) { return GameObject.Find(name); }
@@ -65,6 +78,42 @@
 		Assert.Equal(2, Array.FindAll(Find("Ship(Clone)").GetComponent<Ship>().engines, e => e.enabled).Length);
 	}
 
+	[Fact]
+	public void ThePlanetKeepsItsStateAcrossAReload()
+	{
+		// The same mixed seed as the load test, then a landing with no further edit. Everything
+		// shown, placed and saved must come back as it was seeded.
+		using var s = Session.OnPlanet(p =>
+		{
+			Session.RobotModule(p);
+			p.metal = 1234.5f;
+			p.day = 3;
+			p.hour = 5;
+			p.solars = 1;
+			p.solarpercent[0] = -50;
+			p.solarlvl[0] = 1;
+			p.o2st = 1;
+			p.o2stpercent = 40;
+			p.shiptotalmetal = 1000;
+			p.shipengine = 2;
+		});
+		s.Land(p => { });
+		string shown = s.Run("show");
+		Assert.Contains("text metaltext: Metal: 1234.5 kg.", shown);
+		Assert.Contains("text daytext: Day: 3", shown);
+		Assert.Contains("text timetext: Time: 5:00", shown);
+		Assert.Equal(new[] { 1, 1 }, new[] { GameObject.FindGameObjectsWithTag("Robot").Length, GameObject.FindGameObjectsWithTag("Drone").Length });
+		Assert.NotNull(Find("Solar(Clone)").GetComponent<Disas>());
+		Assert.Equal("O2station", Find("placeholder(Clone)").GetComponent<Building>().buildname);
+		Assert.Equal(2, Array.FindAll(Find("Ship(Clone)").GetComponent<Ship>().engines, e => e.enabled).Length);
+		// The reread save still holds the seeded values.
+		PlanetXML saved = s.Read<PlanetXML>("Planet.rs");
+		Assert.Equal(1234.5f, saved.metal);
+		Assert.Equal(new[] { 3, 5 }, new[] { saved.day, saved.hour });
+		Assert.Equal(-50, saved.solarpercent[0]);
+		Assert.Equal(40, saved.o2stpercent);
+	}
+
 	/// <summary>
 	/// Each row gives an action and the expected golod, sleep, crazy, learn1 and organic values
 	/// after one hour, starting from 60, 60, 60, 1 and 40. For example, sleep rises by 2.5 to 62.5
@@ -83,6 +132,22 @@
 		using var s = Session.OnPlanet(p => { p.golod = p.sleep = p.crazy = 60f; p.o2balloon = 50f; });
 		PlanetXML p = After(s, "call PlayerMoves " + action + "\nframes 200");
 		Assert.Equal(new[] { golod, sleep, crazy, learn1, organic, 100f, 39.5f }, new[] { p.golod, p.sleep, p.crazy, p.learn1, p.organic, p.o2balloon, p.o2 });
+	}
+
+	/// <summary>
+	/// The same start as the single hour, with the action kept up for two hours. Each need moves
+	/// by twice its hourly change: for example, sleep rises by 5 to 65 in every row except GoSleep,
+	/// which lowers it by 25 to 35, and GoLearn adds 0.125 to learn1.
+	/// </summary>
+	[Theory]
+	[InlineData("GoSleep", 66f, 35f, 64f, 1f)]
+	[InlineData("GoSit", 66f, 65f, 40f, 1f)]
+	[InlineData("GoLearn 0", 66f, 65f, 64f, 1.125f)]
+	public void TwoHoursOfAnActionDoubleItsChange(string action, float golod, float sleep, float crazy, float learn1)
+	{
+		using var s = Session.OnPlanet(p => { p.golod = p.sleep = p.crazy = 60f; });
+		PlanetXML p = Hours(s, action, 2);
+		Assert.Equal(new[] { golod, sleep, crazy, learn1 }, new[] { p.golod, p.sleep, p.crazy, p.learn1 });
 	}
 
 	[Fact]
@@ -122,6 +187,21 @@
 	}
 
 	[Fact]
+	public void ASolarPanelMakesNothingInAnHourThatStartsAtNight()
+	{
+		// The same finished level-1 panel and no hydroponics, landed at half the planet's period;
+		// for example, a 24-hour period starts at hour 12.
+		using var s = Session.OnPlanet(p => { p.solars = 1; p.solarcomplete[0] = true; p.solarpercent[0] = 100; p.solarlvl[0] = 1; p.ponicas = 0; p.ponicapercent[0] = 0; });
+		SpaceXML space = s.Read<SpaceXML>("Space.rs");
+		int n = space.currentplanet;
+		s.Land(p => p.hour = space.periods[n] / 2);
+		// The whole hour is dark: energy stays at its starting 500 and the sky shows the night
+		// sprite.
+		Assert.Equal(500f, After(s, "call PlayerMoves GoSit\nframes 200").energy);
+		Assert.Equal("nightsky" + (space.nightsky[n] + 1), Core.sky.sprite.name);
+	}
+
+	[Fact]
 	public void AHydroponicsPlantGrowsHarvestsAndFadesWithoutEnergy()
 	{
 		// A ponicalife of 166 grows to 167 in one hour and gives off oxygen. The next hour
@@ -228,7 +308,11 @@
 		using var s = Session.OnPlanet(p => { });
 		// A 640 drag moves the view 8.89 units, from -11.11 to -2.22. Two 1280 drags go past the
 		// right bound and stop at 30.31, and three drags along the other axis end back at -11.11.
+		// A -640 drag at the start stays at the left bound, and a 640 drag undone by a -640 drag
+		// comes back to it.
 		Transform cam = Camera.main.transform;
+		Assert.Equal(-11.11f, cam.position.x, 2);
+		s.Run("drag -640 0");
 		Assert.Equal(-11.11f, cam.position.x, 2);
 		s.Run("drag 640 0");
 		Assert.Equal(-2.22f, cam.position.x, 2);
@@ -236,6 +320,10 @@
 		Assert.Equal(30.31f, cam.position.x, 2);
 		s.Run("drag 0 1280\ndrag 0 1280\ndrag 0 1280");
 		Assert.Equal(-11.11f, cam.position.x, 2);
+		s.Run("drag 640 0");
+		Assert.Equal(-2.22f, cam.position.x, 2);
+		s.Run("drag -640 0");
+		Assert.Equal(-11.11f, cam.position.x, 2);
 	}
 
 	// Faults in the hour's rules.
@@ -265,6 +353,20 @@
 		// At 47 hours without food, a meal prevents death with 40 organics but not with 0.5.
 		using var s = Session.OnPlanet(p => { p.noneat = 47; p.organic = organic; });
 		Assert.Contains("canvas gameovercanvas " + gameover, s.Run("call PlayerMoves GoEat\nframes 200\nshow"));
+	}
+
+	[Fact]
+	public void AMealClearsTheHoursWithoutFood()
+	{
+		// An hour of sitting takes 46 hours without food to 47, which is still alive.
+		using var s = Session.OnPlanet(p => p.noneat = 46);
+		Assert.Equal(47, After(s, "call PlayerMoves GoSit\nframes 200").noneat);
+		Assert.Contains("canvas gameovercanvas off", s.Run("show"));
+		// After a meal, the next sitting hour would be the 48th without food had the meal not
+		// counted; the astronaut must live through it.
+		PlanetXML p = After(s, "call PlayerMoves GoEat\nframes 200\ncall PlayerMoves GoSit\nframes 180");
+		Assert.True(p.noneat < 47);
+		Assert.Contains("canvas gameovercanvas off", s.Run("show"));
 	}
 
 	[Fact]
